A player can only be offered one quest at a time. While one offer waits for an answer, every other quest that needs the player's consent stays hidden, and one bound to a single level can be missed for good. Players should be able to see all quests open to them, take any of them, or put the current one off and be shown the next. An offer, once made, should stand until the quest starts or a save is loaded. Screens need to learn when the offers change. The existing pending quest, its announcement and the save format must keep working.

The limit sits in Check. It walks the quest database, and when it reaches a quest with UsePending set it does something only if Pending is null. If another quest already holds that place, the loop moves on without recording anything. The comment says as much: later pending quests wait for a later Check. Nothing in the class knows which quests those are, so no screen can show them.

The cost goes beyond a hidden list. The level test has an exact branch: with LevelBinding, a player whose level differs from quest.Level is skipped. A level-bound quest stuck behind the pending one is judged afresh on each Check, so it can drop out before the player learns it was there. The quest already in Pending does not suffer this, because Check skips it before reaching the level test.

Take three quests with ids 1, 2 and 3 in database order, all using UsePending, all at Level 5 with no required quests, and quest 2 level-bound. At level 5 the present Check sets Pending to quest 1 and ignores the other two. If the player reaches level 6 and then takes quest 1, the following Check rejects quest 2, because 6 is not 5, and offers quest 3. Quest 2 has gone by in silence.

What I want is a list of open offers with Pending as its front. On the same data the first Check leaves the list at 1, 2, 3 and Pending at quest 1. Reaching level 6 changes nothing, since quests already on the list are skipped before the level test. The player can then take quest 2 directly, which leaves 1 and 3 with Pending untouched, or put quest 1 off, which gives 2, 3, 1 and makes quest 2 Pending.

I could instead allow one pending quest per category, because running quests are already grouped that way in AllQuests. That only makes the block smaller: two offers in the same category would still hide one another, and Pending would have no single obvious meaning. A flat list in the order offers come up keeps Pending as one quest and removes the block altogether.

Pending itself stays a stored property and does not become a shortcut for the first element. QuestPendingBegin currently clears it before starting the quest, so anything running during Begin sees no pending quest until Check picks the next. A computed property would expose the next offer at that moment, before it has been announced. Keeping the field lets a small OfferNext step fill the place and call CBQuestManager.QuestPending together, so a quest becoming Pending and its announcement remain one event.

I also keep that announcement for the front offer only. Calling QuestPending for every quest on the list would be simpler, but listeners probably open a window for the quest they receive, and three calls in one loop would mean three windows. A board showing all the offers needs a different signal, so I add an OnOffersChanged event on the component, raised when the list gains, loses or reorders entries. Check raises it at most once for its own additions, after the loop.

Closing an offer belongs in Begin, not in the method that takes it. Begin is public, so a quest on the list may well be started directly by other code. Today doing that to the pending quest leaves Pending pointing at it, and QuestPendingBegin would start it a second time. With the closing step in Begin, a started quest leaves the list whoever starts it. Begin does not announce a successor, though; after a direct start of the pending quest the next offer steps forward at the next Check.

The position inside Begin matters. The offer is closed once the order has joined its category's line, not before. OnOffersChanged fires there, and a listener might react by taking another offer, which runs Check. If the quest had left the list but was not yet running, that inner Check would see it as neither offered nor started and would offer it again. After the order is added, Find recognises it.

Check also needs to fill an empty front before it looks for new quests. After the pending quest is taken, the next candidate is already on the list, so the loop skips it and would never bring it forward. Calling OfferNext right after the IsCurrent test solves that and keeps the rule that nothing is offered there for a player who is not current. Quests without UsePending still begin inside the loop exactly where they do now.

Order changes slightly in one case. At present the successor is the first eligible quest in database order. With the list it is the offer that came up earliest, so a quest that unlocks later goes to the back even if it stands earlier in the database. When several unlock in the same Check the two orders agree. I prefer arrival order, because putting a quest off means moving it to the end, and sorting by database position would undo that.

Putting off a lone offer should do nothing. Moving it to the end of a list of one would make it Pending again and announce it immediately, which is a nuisance for the player. The method therefore returns when there are fewer than two offers. Taking a quest that is not on offer, including null, returns false and starts nothing, so QuestPendingBegin with no pending quest remains harmless.

Loading has to empty the list along with Pending, or offers from the earlier state would survive into the restored one. I leave the saved form alone. The pending quest is not stored today and is offered again after loading, and the whole list can be rebuilt the same way. The price is that a postponed order is forgotten, and a level-bound offer whose level has passed does not return, which is already how the pending quest fares. GetOffers hands out a copy, so a screen can take quests while walking it.

A test should use the three quests above and check the list and Pending after the first Check, after level 6, after taking quest 2 and after putting quest 1 off. It should count QuestPending calls, expecting one per quest that reaches the front and none when a quest behind it is taken. Further cases are a direct Begin of an offered quest, a lone offer put off, and a load while offers are open, where no old entry may remain unless Check offers it afresh.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's quests: one Line of running QuestActionsOrder objects per category, the ids
- * of handed-in quests, and at most one Pending offer. Check decides what starts; it runs after a
- * level-up, after the pending quest is taken, after a completion and after loading. Begin creates
+ * of handed-in quests, and the open offers, the first of which is Pending. Check decides what
+ * starts and what is offered; it runs after a level-up, after an offer is taken, after a
+ * completion and after loading. Begin closes the quest's offer, if it has one. It also creates
  * the quest's Holder object under this component and restores its stage progress; Complete pays
  * the reward, and Remove destroys the object and records the id. The save keeps the done ids and,
  * for each running order, its active stage and per-stage progress.
@@ -14,9 +15,9 @@
 namespace Mimenia.SDK.Quests
 {
     /// <summary>
-    /// Квесты игрока: идущие (по линиям), сданные и ожидающий (тот, что предлагается игроку).
+    /// Квесты игрока: идущие (по линиям), сданные и предложенные (первый из них - ожидающий, Pending).
     /// Квест становится доступен по уровню и сданным RequiredQuests; с UsePending он ждет, пока игрок
-    /// его примет (QuestPendingBegin), иначе начинается сразу.
+    /// его примет (QuestPendingBegin, QuestOfferBegin), иначе начинается сразу.
     /// </summary>
     public class PlayerQuests : PlayerStored
     {
@@ -51,10 +52,21 @@
         private readonly List<int> done = new List<int>();
 
         /// <summary>
-        /// The quest offered to the player, waiting to be taken.
+        /// The offer in front of the player, waiting to be taken: the first of the open offers.
         /// </summary>
         public QuestData Pending { get; private set; }
 
+        /// <summary>
+        /// All open offers, Pending included, in the order they came up. An offer stays open until
+        /// its quest begins or a save is loaded, even if the player's level moves on.
+        /// </summary>
+        private readonly List<QuestData> offers = new List<QuestData>();
+
+        /// <summary>
+        /// The open offers, or their order, changed.
+        /// </summary>
+        public event Action<PlayerQuests> OnOffersChanged;
+
         private void Awake()
         {
             Player.OnLevelUp += OnLevelUp;
@@ -80,13 +92,69 @@
         /// </summary>
         public void QuestPendingBegin()
         {
-            QuestData quest = Pending;
-            if (quest == null) return;
-            // Pending is cleared before Check, so Check can offer the next waiting quest in its
-            // place.
+            QuestOfferBegin(Pending);
+        }
+
+        /// <summary>
+        /// The player took one of the open offers, not necessarily Pending: it begins. Returns false
+        /// if the quest is not on offer.
+        /// </summary>
+        public bool QuestOfferBegin(QuestData _quest)
+        {
+            if (!IsOffered(_quest)) return false;
+            // Begin closes the offer, so Check can bring the next one forward if this was Pending.
+            Begin(_quest);
+            Check();
+            return true;
+        }
+
+        /// <summary>
+        /// The player put the pending quest off: it goes behind the other offers and the next one
+        /// becomes Pending. A lone offer stays as it is.
+        /// </summary>
+        public void QuestPendingPostpone()
+        {
+            if (Pending == null || offers.Count < 2) return;
+            offers.Remove(Pending);
+            offers.Add(Pending);
             Pending = null;
-            Begin(quest);
-            Check();
+            OfferNext();
+            OffersChanged();
+        }
+
+        public bool IsOffered(QuestData _quest)
+        {
+            return offers.Contains(_quest);
+        }
+
+        /// <summary>
+        /// The open offers, Pending first. The list is a copy: quests can be taken while walking it.
+        /// </summary>
+        public List<QuestData> GetOffers()
+        {
+            return new List<QuestData>(offers);
+        }
+
+        /// <summary>
+        /// Makes the first open offer Pending, if nothing is.
+        /// </summary>
+        private void OfferNext()
+        {
+            if (Pending != null || offers.Count == 0) return;
+            Pending = offers[0];
+            CBQuestManager.QuestPending(Pending);
+        }
+
+        private void CloseOffer(QuestData _quest)
+        {
+            if (!offers.Remove(_quest)) return;
+            if (Pending == _quest) Pending = null;
+            OffersChanged();
+        }
+
+        private void OffersChanged()
+        {
+            if (OnOffersChanged != null) OnOffersChanged(this);
         }
 
         /// <summary>
@@ -97,6 +165,9 @@
             QuestActionsOrder order = Instantiate(_quest.Holder, transform).GetComponent<QuestActionsOrder>();
             order.Init(_quest);
             AllQuests[(int)_quest.Category].GetCurrents().Add(order);
+            // The offer is closed only now that Find sees the order: a Check run by a listener must
+            // not offer the quest again.
+            CloseOffer(_quest);
             // Saved progress is applied before order.Begin, so the order starts with its finished
             // stages already marked. Indices beyond the current quest's acts or stages are
             // skipped.
@@ -156,28 +227,33 @@
         {
             // Only the current player's quests are offered or started.
             if (!Player.IsCurrent()) return;
+            // If Pending was taken, the next open offer steps forward before new ones are added.
+            OfferNext();
+            bool offered = false;
             foreach (QuestData quest in QuestDatabase.Instance.entries)
             {
-                if (IsComplete(quest) || quest == Pending || Find(quest) != null) continue;
+                if (IsComplete(quest) || IsOffered(quest) || Find(quest) != null) continue;
                 // With LevelBinding, the player's level must equal quest.Level exactly. For
                 // example, with quest.Level 5, a player at level 6 is skipped, although without
                 // the binding they would pass.
                 if (Player.level < quest.Level || (quest.LevelBinding && Player.level != quest.Level)) continue;
                 if (!Array.TrueForAll(quest.RequiredQuests, IsComplete)) continue;
-                // Quests are visited in database order. At most one waits as Pending, so later
-                // pending quests wait for a later Check.
+                // Quests are visited in database order. Each one that needs the player's consent
+                // joins the open offers; only the first of them is announced as Pending.
                 if (!quest.UsePending) Begin(quest);
-                else if (Pending == null)
+                else
                 {
-                    Pending = quest;
-                    CBQuestManager.QuestPending(quest);
+                    offers.Add(quest);
+                    offered = true;
+                    OfferNext();
                 }
             }
-        }
-
-        /// <summary>
-        /// {"done": [ids], "run": [{"id", "a": stage, "s": [[step progress] per stage]}]}; the pending
-        /// quest is offered again after loading.
+            if (offered) OffersChanged();
+        }
+
+        /// <summary>
+        /// {"done": [ids], "run": [{"id", "a": stage, "s": [[step progress] per stage]}]}; the open
+        /// offers are not saved, Check makes them anew after loading.
         /// </summary>
         public override JsonObject Serialize()
         {
@@ -214,6 +290,9 @@
             }
             done.Clear();
             Pending = null;
+            bool offered = offers.Count > 0;
+            offers.Clear();
+            if (offered) OffersChanged();
             foreach (object id in _data.Get("done", new JsonArray()))
             {
                 done.Add(id.Cast(-1));
